When a NetApp scan is slow or stops early, netapp_diagnosis.json does not say where the time went. It records one timestamp and an overall outcome, but nothing about the REST and ZAPI phases as runs of their own. Support has to piece that together from logs, which are not always sent with the scan files. The diagnosis should state, for each of the two phases that was started, when it began, how long it took and how it ended, including a phase cut short by an error. Existing entries in the file, progress texts and scan results must stay as they are.

The diagnosis object carries a ScanOutcome label and a confirmation block that ends with CollectionMode and RestBootstrapSucceeded, and then goes on to the nodes. Those entries say what was established about the cluster. None of them says what the scan spent its time on. A reader can learn that REST bootstrap succeeded, but not whether the REST phase took forty seconds or four hours, nor whether ZAPI was started afterwards.

The knowledge does exist while the scan runs. Each phase method begins by logging its attempt and pushing a "Connecting via" label, and ends by choosing a label and returning a boolean. The labels go to the progress display and are replaced as the scan moves on, and the boolean goes to the caller. So the cause is simply that the start and the end of a phase are never kept anywhere the diagnosis can read them.

I want to measure in the two phase methods themselves, because they are the only places that see both ends of a phase and also know its result. Deriving times from the progress labels would be fragile: the ZAPI skip label goes back to 60%, the same figure its opening label uses, so percentages do not mark phases uniquely. Timing from the caller would work for duration, but it would lose detail, since the REST method returns the same false for a failed attempt and for a successful one without nodes.

That last case deserves its own outcome. The REST method returns restSuccess && nodeInfoList.Count > 0, so with restSuccess true and an empty list the caller gets false. If I recorded that as Failed, the new entry would sit beside a bootstrap flag that probably says true, and the file would seem to contradict itself. I therefore use Completed for success with at least one node, CompletedWithoutNodes for success with an empty list, and Failed when restSuccess is false. For ZAPI, two outcomes are enough: Completed, or Skipped, which matches the word the progress label already uses.

The phase that never reaches its end is the one support most needs to recognise. If something throws halfway, no statement after the throw runs, so the outcome cannot depend on being set there. I make Interrupted the first enum member, hence the default, and only a phase that gets through to its last lines overwrites it. The record is held by a using declaration, so the stopwatch stops when the method is left by any route. Without that, an interrupted REST phase would keep counting through whatever the scan did next and report too large a duration.

Take a scan where the REST attempt fails after 30.04 seconds and ZAPI then succeeds in 412.37 seconds. Today the file shows the overall outcome and the confirmation block, with no figure for either phase. With the change it also holds two entries: Rest, Failed, 30 seconds, and Zapi, Completed, 412.4 seconds, each with its start time in UTC. It is then plain that almost all the time belongs to ZAPI, without opening a log.

Now take a scan where REST completes with two nodes in 95.52 seconds and an exception leaves the ZAPI method 8.26 seconds after it starts. The present file has nothing that ties the failure to a phase. The new entries read Rest, Completed, 95.5 and Zapi, Interrupted, 8.3. If the exception leaves the REST method and the scan goes no further, there is a single Rest entry and no Zapi entry, and that absence is itself the information that ZAPI was never started. I prefer that to inventing a "not started" row.

The records live in a list on the cluster object, so I have to think about an object that scans more than once. The class is registered as transient and the view model resolves it from a service scope, so a fresh object per resolve is the normal case. Even so, I clear the list when the REST phase begins, since REST comes first and ZAPI is handed the nodes REST found. One gap remains: a second scan on the same object that fails before REST begins would still hold the earlier phases. Their start times would give them away, and I accept that rather than reach into setup code for it.

I considered keeping the timings on the scan state object, next to the nodes and warnings. That would tie them to the scan more tightly, but it means widening a type that other code shares for something only the diagnosis reads. Calling EnsureScanState at the top of the REST phase might also create the state earlier than happens now, which is a side effect I do not want from a measurement. A private list beside the diagnosis writer keeps the feature in one place.

For the file, I add one property after ScanOutcome and leave the names and values around it untouched. Since it is purely additive, I see no reason to raise the schema version; a reader that looks entries up by name should carry on, though any strict consumer still has to be checked. Outcomes are written as text, as the warning categories are, so the numeric order of the enum never reaches the file. Durations are rounded to one decimal, which is ample for phases measured in seconds and minutes. The writer's summary comment speaks only of the scan state, so it needs to mention the timings too.

Tests should pin the three REST outcomes separately, with the empty node list as the important one, and both ZAPI outcomes. A throw inside a phase should leave Interrupted and a duration that no longer grows when read again later. A second REST start should leave only the new phases in the list. The two boolean results should be asserted alongside, so that recording an outcome never alters what the caller receives.

Two limits are worth stating. Completed means the phase ran through to its end; it does not promise that every single request inside it delivered data, and warnings remain the place for that. Whether a scan the user cancels ends up with a diagnosis file at all probably depends on how the write treats cancellation, and I leave that alone. When the file is written, the interrupted phase is in it.

@@ -46,6 +46,10 @@
             ScanResult scanResult, ScanConfig scanConfig, ScanTask scanStatus, HttpClient client,
             List<(string Name, string Uuid)> nodeInfoList, ThrottledScanStatus ui)
         {
+            // REST is the first phase of a scan, so phases left from an earlier scan are dropped.
+            _collectionPhases.Clear();
+            using var phase = BeginCollectionPhase("Rest");
+
             _logger.LogInformation($"Attempting REST API scan for {scanConfig.Hostname}");
             ui.Now("Connecting via REST API", "10% - Establishing connection to REST API");
 
@@ -67,6 +71,12 @@
             {
                 ui.Now("REST API Scan Failed", "10% - Couldn't retrieve data via REST API");
             }
+
+            phase.Outcome = !restSuccess
+                ? CollectionPhaseOutcome.Failed
+                : nodeInfoList.Count > 0
+                    ? CollectionPhaseOutcome.Completed
+                    : CollectionPhaseOutcome.CompletedWithoutNodes;
 
             // A successful REST bootstrap with an empty node list still returns false, so REST
             // alone does not count as a usable identity in that case.
@@ -158,6 +168,8 @@
             ScanResult scanResult, ScanConfig scanConfig, ScanTask scanStatus, ThrottledScanStatus ui,
             IReadOnlyCollection<(string Name, string Uuid)> existingRestNodes)
         {
+            using var phase = BeginCollectionPhase("Zapi");
+
             _logger.LogInformation($"Attempting ZAPI scan for {scanConfig.Hostname}");
             ui.Now("Connecting via ZAPI", "60% - Establishing connection via ZAPI");
 
@@ -202,6 +214,8 @@
                 // On a skip, progress drops back to the 60% label where the REST phase ended.
                 ui.Now("ZAPI Scan Skipped", "60% - ZAPI is unavailable on this system or account");
             }
+
+            phase.Outcome = zapiSuccess ? CollectionPhaseOutcome.Completed : CollectionPhaseOutcome.Skipped;
 
             return zapiSuccess;
         }
@@ -463,8 +477,54 @@
             _ => "The NetApp scan could not be completed because the cluster returned an unexpected response. Retry the scan, and if the issue continues, send the returned scan files and logs to support.",
         };
 
-        /// <summary>
-        /// Writes the scan state summary as indented UTF-8 JSON without a BOM into the scan
+        // Phases of the current scan in the order they started. A phase that was never started has
+        // no entry.
+        private readonly List<CollectionPhase> _collectionPhases = new();
+
+        /// <summary>How a collection phase ended; the names are written to the diagnosis file.</summary>
+        private enum CollectionPhaseOutcome
+        {
+            // The default: the phase was left by an exception before it could set an outcome.
+            Interrupted,
+            Completed,
+            // REST succeeded but the node list was still empty afterwards.
+            CompletedWithoutNodes,
+            Failed,
+            Skipped
+        }
+
+        /// <summary>
+        /// Start time, duration and outcome of one collection phase. Disposing it stops the clock,
+        /// so an interrupted phase does not go on counting while the scan is being wound up.
+        /// </summary>
+        private sealed class CollectionPhase : IDisposable
+        {
+            private readonly System.Diagnostics.Stopwatch _stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            public CollectionPhase(string name) => Name = name;
+
+            public string Name { get; }
+
+            public DateTimeOffset StartedUtc { get; } = DateTimeOffset.UtcNow;
+
+            public CollectionPhaseOutcome Outcome { get; set; }
+
+            public double DurationSeconds => Math.Round(_stopwatch.Elapsed.TotalSeconds, 1);
+
+            public void Dispose() => _stopwatch.Stop();
+        }
+
+        // Starts timing a phase and records it at once, so it is listed even if it never finishes.
+        private CollectionPhase BeginCollectionPhase(string name)
+        {
+            var phase = new CollectionPhase(name);
+            _collectionPhases.Add(phase);
+            return phase;
+        }
+
+        /// <summary>
+        /// Writes the scan state summary and the collection phase timings as indented UTF-8 JSON
+        /// without a BOM into the scan
         /// directory. It does nothing when there is no scan state, no directory path or the
         /// directory does not exist.
         /// </summary>
@@ -509,6 +569,13 @@
                         RestBootstrapSucceeded = _restBootstrapSucceeded
                     },
                     ScanOutcome = diagnosis,
+                    CollectionPhases = _collectionPhases.Select(phase => new
+                    {
+                        phase.Name,
+                        phase.StartedUtc,
+                        phase.DurationSeconds,
+                        Outcome = phase.Outcome.ToString()
+                    }),
                     Nodes = _scanState.Nodes.Select(node => new
                     {
                         node.Name,
